Readings for parameters that have a unit are only accepted when the sender delivers them as a double. An integer or single-precision reading, such as a whole number of degrees, is a perfectly good value but is thrown away and the parameter keeps its old one. Any numeric reading should be converted and stored like a double. Data that isn't a number must still be refused.

For a parameter whose description says HasUnit, UpdateAndGetValue reads the packet with a direct unboxing cast, (double) packet.Data. In C# such a cast on an object only succeeds when the box holds exactly a double; it does not widen an int or a float. Any other numeric type throws InvalidCastException, and as the comment there says, the exception reaches the outer catch and the method returns null. The value is lost although nothing is wrong with it, and since null stands for failure, the callers probably raise no event either.

Take the unit from the summary's own example, whose ConvertFromSI scales by 1000. A boxed double 0.25 gives a Quantity of 250 today and keeps doing so. A boxed int 2 gives null today and leaves the parameter untouched; with the change it becomes 2.0, is converted to 2000 and is passed to SetQuantity. A boxed float 0.25f likewise goes from null to 250. A float that has no exact binary form, such as 0.1f, carries its single-precision error into the double, which is no worse than what the sender supplied.

The shortest fix would be Convert.ToDouble on whatever arrives, but that is too generous. It parses strings using the current culture, turns true into 1 and null into 0, so a faulty packet would be stored as a plausible measurement. I prefer a small helper, ToSiValue, that names the built-in numeric types and converts only those. Everything else falls through to the same unboxing cast as before, so a string, a bool or a null still throws and still ends in null. I test with the is operator rather than by type code, because a boxed enum reports the type code of its underlying integer and would slip through as a number, whereas a state code is not a measurement.

The helper belongs next to UpdateAndGetValue and can be private and static, as that method is static too. The signature and the returned Quantity stay as they are. ToolSystemManager calls the method as well, with the entry's ToolHandling, and expects a bool back. If a tool holder ever sent an integer for a parameter with a unit, it would now receive a Quantity instead of null. A boxed double already leads there today, and a tool state parameter probably has no unit, but it is worth checking in Process. The summary speaks of an SI double, so it needs rewording, and the comment about unboxing has to go.

A test should pin down that double, float and int readings of the same magnitude store equal quantities and return them. It should also check that a string like "0.25", a bool, a boxed enum and null each still return null and leave the parameter's quantity alone. Using a unit with a scale other than one matters, since otherwise a skipped conversion would go unnoticed.

@@ -104,8 +104,28 @@
         }
 
         /// <summary>
+        /// Returns an SI reading as a double, whichever built-in numeric type it was boxed as.
+        /// Anything that is not a number, such as a string, a bool or an enum, is refused with the
+        /// exception of the failed unboxing and is never parsed or reinterpreted.
+        /// </summary>
+        private static double ToSiValue(object data)
+        {
+            if (data is float || data is decimal
+                || data is int || data is uint
+                || data is long || data is ulong
+                || data is short || data is ushort
+                || data is byte || data is sbyte)
+            {
+                return Convert.ToDouble(data);
+            }
+
+            return (double) data;
+        }
+
+        /// <summary>
         /// Writes one packet value into a machine object and returns the value stored, or null if
-        /// anything failed. For a parameter with a unit, the packet data is taken as an SI double
+        /// anything failed. For a parameter with a unit, the packet data may be of any built-in
+        /// numeric type. It is taken as an SI value
         /// and converted to that unit before being stored as a Quantity. For example, 0.25 with a
         /// unit whose ConvertFromSI scales by 1000 becomes a Quantity of 250. The mediator passes
         /// ToolHandlingTypes.None. ToolSystemManager.Process passes the entry's handling mode and
@@ -121,10 +141,10 @@
                 IParameterDescription parameterDescription = mobjToUpdate.DescriptionContainer.GetParameterDescription(parameterName);
                 if (parameterDescription.HasUnit)
                 {
-                    // Unboxing requires Data to be a boxed double. Otherwise an
-                    // InvalidCastException reaches the outer catch and the method returns null.
-                    double? dataValue = (double) packet.Data;
-                    Quantity qData = new Quantity(parameterDescription.Unit.ConvertFromSI(dataValue.Value), parameterDescription.Unit);
+                    // Data that is not numeric makes ToSiValue throw. The exception reaches the
+                    // outer catch and the method returns null.
+                    double dataValue = ToSiValue(packet.Data);
+                    Quantity qData = new Quantity(parameterDescription.Unit.ConvertFromSI(dataValue), parameterDescription.Unit);
                     mobjToUpdate.SetQuantity(parameterName, qData);
                     return qData;
                 }
